PlayerStats repeats the same storage bookkeeping in several places. Set and both loops in PopulateFromTO each check for a missing stat and create its scope map by hand. PopulateToTO reads Global and Day with two near-identical blocks, and Reset by scope looks every stat up again by key. Any future change to how a stat's map is created, loaded or saved has to be made in each copy, and the copies can drift apart. The goal is to share that logic so each step lives in one place. Saved data, events, exceptions and results must stay exactly as they are today.

PlayerStats stores a two-level map, StatStore, from StatType to a map from StatScopeType to a long. Several methods need to reach the inner map for a stat and create it when it is missing, and each of them writes that out itself. Set checks ContainsKey, assigns a new Dictionary with StatScopeTypeComparer.Instance, and then stores 0 into Global. PopulateFromTO does the same check-and-create twice, once in the loop over profile.Stats and once in the loop over profile.DayStats. Those two loops differ only in the entries they read and the scope they write. PopulateToTO has the mirror-image duplication: one pass over StatStore with two TryGetValue blocks, one filling a Global list and one filling a Day list.

The cost is not speed but upkeep. The comparer has to be passed in three separate places. If a new scope is ever persisted, or the way a map is created changes, each copy has to be found and changed the same way. The load and save paths are the part of the class that touches saved data, which is exactly where two copies quietly disagreeing would hurt most.

I want three small private helpers next to Get, because Get also reads the inner maps. GetOrCreateScopeAmounts takes a stat and returns its inner map, creating an empty one with the right comparer and adding it with StatStore.Add when there is none. LoadScope takes a sequence of StatEntryTO and a scope, and adds each entry's amount to that scope of the entry's stat through the first helper. CollectScope takes a scope and returns an array holding one StatEntryTO for every stat that has a value in that scope.

The helper does not store anything in Global itself, and that choice matters. Set and PopulateFromTO disagree on the starting contents today. Set's first write seeds Global with 0. The loading loops create an empty map and then Add exactly one scope. If the helper seeded Global, loading a stat that appears only in DayStats would gain a Global entry, and loading any stat in Stats would throw when Add hit the seeded Global key. So Set keeps its ContainsKey check and only swaps the two creation lines for a call to the helper, then stores 0 into Global on the returned map. The comment above it, about the first write creating the map with Global at 0, stays true.

I leave the loop inside Set alone, even though it looks up StatStore[stat] twice per scope and could reuse the map it already holds. The loop fires a StatUpdate on the profile event bus and calls the predicate between those lookups. A listener or predicate that calls Reset would detach the map. Today the next StatStore[stat] lookup would then throw. With a cached map, the write would silently go into an orphaned dictionary. That is a behaviour change, and it is not what this cleanup is for.

PopulateFromTO becomes Reset, then LoadScope for profile.Stats into Global, then the same-day check and, inside it, LoadScope for profile.DayStats into Day. The order of work is the same as before: every Global entry goes in before any Day entry, and Day is loaded only when the day numbers match. LoadScope still calls Dictionary.Add on the inner map, so a stat repeated within one array still throws ArgumentException, just as both loops did. A null Stats or DayStats array still fails with NullReferenceException at the foreach. The comment about repeated keys used to sit only in the Global loop. It moves into the summary of LoadScope, where it now covers both arrays, which is what the code always did.

I type LoadScope's parameter as IEnumerable of StatEntryTO rather than a concrete array. PopulateToTO assigns an array to profile.Stats and profile.DayStats, so they are probably typed as arrays, and an array converts to that interface. Even if either property were some other enumerable, the foreach the old loops relied on still works. System.Collections.Generic is already imported, so no new using is needed.

PopulateToTO becomes two assignments: profile.Stats from CollectScope for Global and profile.DayStats from CollectScope for Day. This walks StatStore twice instead of once, which is the one trade-off. It is acceptable because the store holds one entry per tracked stat and saving is not a hot path. The order of entries in each array stays the same, since both passes enumerate the same unmodified dictionary and keep its order. A stat with neither a Global nor a Day value appears in neither array, as before, and Session and Event values are still never collected. The existing comment about omitted stats stays above the two calls and stays accurate.

Reset by scope currently enumerates StatStore.Keys and indexes StatStore[stat] for each one, which is a second lookup for something already at hand. Enumerating StatStore.Values and calling Remove on each inner map does the same work. It is still safe, because only the inner dictionaries change while the outer one is enumerated. The comment there talks about enumerating the outer keys, so I reword it to say values. Otherwise it would describe code that no longer exists.

One alternative the file suggests is to fold the three comparer classes into a generic one, since they are copies of each other. They are public nested types, though, and other code may name them. A generic comparer over enums would also need a boxing or casting trick that the comparers exist to avoid. Another alternative is to collapse the four event-phase handlers that each set three flags. That is a separate concern from storage, and mixing it in would blur what this change is about. I keep the scope to the store's create, load, save and clear paths.

A concrete example: a profile whose Stats holds Level at 7 and whose DayStats holds Level at 3, saved earlier the same UTC day. Today PopulateFromTO builds Level with Global 7 and then Day 3. With the helpers, the map is created by the Global LoadScope call and reused by the Day call, giving the same Global 7 and Day 3. PopulateToTO then yields Stats of Level 7 and DayStats of Level 3 either way. If the save falls on an earlier day, both versions skip DayStats, and Level holds only Global 7.

A second example runs through Set. On an empty store, Set of Level to 5 with the three constructor scopes active creates the map with Global at 0, through the helper now instead of inline. It then writes 5 to Global, Day and Session, firing three StatUpdates with Old 0 and New 5 and marking the profile dirty. The Set loop is untouched, so nothing about those events changes.

Tests should pin down round trips. Loading Stats and same-day DayStats and writing them back should give the same arrays in the same order. A stat present only in DayStats should load without gaining a Global entry and should save only into DayStats. Duplicate entries within one array should still throw. A save from an earlier day should drop Day values. A test should also check that removing the Event scope after some Add calls leaves Global, Day and Session untouched while Event reads 0, which covers the reworked Reset by scope.

Nothing public changes. No signature, event, stored field or exception type moves. The existing checks on CheckConditions with an empty array under Or and with mixed conditions do not touch any of this code and keep their results.

@@ -266,8 +266,7 @@
 			// absent.
 			if (!StatStore.ContainsKey(stat)) 
 			{
-				StatStore[stat] = new Dictionary<StatScopeType, long>(StatScopeTypeComparer.Instance);
-				StatStore[stat][StatScopeType.Global] = 0L;
+				this.GetOrCreateScopeAmounts(stat)[StatScopeType.Global] = 0L;
 			}
 			
 			bool anyChanged = false;
@@ -319,6 +318,53 @@
 			else return 0L;
 		}
 		
+		/// <summary>
+		/// Returns the scope map of a stat, creating an empty one when the stat has no entry yet.
+		/// The new map holds no scopes, so callers decide which starting values to store.
+		/// </summary>
+		[NotNull]
+		private Dictionary<StatScopeType, long> GetOrCreateScopeAmounts(StatType stat)
+		{
+			Dictionary<StatScopeType, long> scopeAmounts;
+			if(!StatStore.TryGetValue(stat, out scopeAmounts))
+			{
+				scopeAmounts = new Dictionary<StatScopeType, long>(StatScopeTypeComparer.Instance);
+				StatStore.Add(stat, scopeAmounts);
+			}
+			return scopeAmounts;
+		}
+		
+		/// <summary>
+		/// Loads saved entries into one scope, creating stat maps as needed. Each stat may appear
+		/// only once in entries, since Add throws on a repeated key.
+		/// </summary>
+		private void LoadScope([NotNull] IEnumerable<StatEntryTO> entries, StatScopeType scope)
+		{
+			foreach(StatEntryTO entry in entries)
+			{
+				this.GetOrCreateScopeAmounts(entry.Stat).Add(scope, entry.Amount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one entry per stat that has a value in the given scope, in store order. Stats
+		/// without a value in that scope are left out.
+		/// </summary>
+		[NotNull]
+		private StatEntryTO[] CollectScope(StatScopeType scope)
+		{
+			List<StatEntryTO> entries = new List<StatEntryTO>();
+			foreach(KeyValuePair<StatType, Dictionary<StatScopeType, long>> item in StatStore)
+			{
+				long amount;
+				if(item.Value.TryGetValue(scope, out amount))
+				{
+					entries.Add(new StatEntryTO{Stat = item.Key, Amount = amount});
+				}
+			}
+			return entries.ToArray();
+		}
+		
 		public void Reset()
 		{
 			StatStore.Clear();
@@ -331,10 +377,10 @@
 		
 		public void Reset(StatScopeType scope)
 		{
-			// Only the inner maps are changed, so enumerating the outer keys stays valid.
-			foreach (var stat in StatStore.Keys)
-			{
-				StatStore[stat].Remove(scope);	
+			// Only the inner maps are changed, so enumerating the outer values stays valid.
+			foreach (var scopeAmounts in StatStore.Values)
+			{
+				scopeAmounts.Remove(scope);
 			}
 		}
 		
@@ -348,15 +394,7 @@
 		{
 			// Clears everything, including Session and Event values, before loading.
 			this.Reset();
-			foreach(StatEntryTO entry in profile.Stats)
-			{
-				if(!StatStore.ContainsKey(entry.Stat))
-				{
-					StatStore.Add(entry.Stat, new Dictionary<StatScopeType, long>(StatScopeTypeComparer.Instance));
-				}
-				// Each stat may appear only once in Stats, since Add throws on a repeated key.
-				StatStore[entry.Stat].Add(StatScopeType.Global, entry.Amount);
-			}
+			this.LoadScope(profile.Stats, StatScopeType.Global);
 			
 			// Both times are turned into whole UTC days since the Unix epoch, so any two times
 			// within the same UTC day match.
@@ -364,38 +402,16 @@
 			int numLastSaveDays = DateUtils.DateTimeToUnixDays(DateUtils.UnixSecondsToDateTime(profile.LastSaveSecs));
 			if(numSaveDays == numLastSaveDays) //only load day stats if last save time was within the same day
 			{
-				foreach(StatEntryTO entry in profile.DayStats)
-				{
-					if(!StatStore.ContainsKey(entry.Stat))
-					{
-						StatStore.Add(entry.Stat, new Dictionary<StatScopeType, long>(StatScopeTypeComparer.Instance));
-					}
-					StatStore[entry.Stat].Add(StatScopeType.Day, entry.Amount);
-				}
+				this.LoadScope(profile.DayStats, StatScopeType.Day);
 			}
 		}
 		
 		public void PopulateToTO(UserProfileTO profile)
 		{
-			List<StatEntryTO> stats = new List<StatEntryTO>();
-			List<StatEntryTO> statsDay = new List<StatEntryTO>();
 			// Stats that have neither a Global nor a Day value are omitted. Session and Event
 			// values are never saved.
-			foreach(KeyValuePair<StatType, Dictionary<StatScopeType, long>> item in StatStore)
-			{
-				long amount;
-				if(item.Value.TryGetValue(StatScopeType.Global, out amount))
-				{
-					stats.Add(new StatEntryTO{Stat = item.Key, Amount = amount});
-				}
-				if(item.Value.TryGetValue(StatScopeType.Day, out amount))
-				{
-					statsDay.Add(new StatEntryTO{Stat = item.Key, Amount = amount});
-				}
-			}
-			
-			profile.Stats = stats.ToArray();
-			profile.DayStats = statsDay.ToArray();
+			profile.Stats = this.CollectScope(StatScopeType.Global);
+			profile.DayStats = this.CollectScope(StatScopeType.Day);
 		}
 
 	}
